The gas and pieces specification rows each spell out the same HTML, bold-marker and ZPL wrapping in one very long expression. A layout change has to be made identically in both. Describe that layout once, with every generated text and the ZPL row counter unchanged.

Gas and Pieces each build their row in a single interpolated string. Both open an optional list-group-item div, then emit a bold marker or a ZPL field origin, the grid header, a colon, the closing marker, the content, Value(lineBreak), an optional ^FS and the closing div. Only three things really differ: the header key, the ^FO origin and the content. The copies have already drifted in form, since Gas tests lineBreak != LineBreak.Zpl for its origin where Pieces tests for equality, so a reader has to work out that they mean the same.

I want one private helper, OrderSpecificationRow, that owns the layout and takes those three parts. The marker and the origin never appear together, so a single condition can pick between them. The flag check and the null check stay in Gas and Pieces, because they are about the order and not the row. The name is deliberately long: the class is partial, and a short one is more likely to clash with a member elsewhere.

The delicate point is Initial++. Today it runs only when the row is ZPL, because it sits inside that conditional. Passing a computed y to the helper would advance the counter for HTML and plain text too. So each caller builds its origin behind its own ZPL check and passes an empty string otherwise. A delegate would also defer the increment, but it is heavier than this needs.

With Initial at 3, Pieces at 4, ZPL and onHtml false, the pieces row is ^FO500,520^FD, the header, ": 4", whatever Value gives and ^FS, both before and after. For an active Gas flag in ZPL with Initial at 2, y is 2 * RatioY + InitialSpecsY + 40 and Initial ends at 3, as now. Tests should pin both rows in ZPL, HTML and plain text, and check that Gas leaves Initial alone outside ZPL.

@@ -34,9 +34,21 @@
                 !cutToSizeOrder.Gas
                     ? null
                     :
-                    $"{(onHtml ? "<div class=\"list-group-item\">" : string.Empty)}{(lineBreak == LineBreak.Zpl ? string.Empty : BoldMarkerStart)}{(lineBreak != LineBreak.Zpl ? string.Empty : $"^FO30,{cutToSizeOrder.Initial++ * RatioY + InitialSpecsY + 40}^FD")}{localizer.Grid["Header_Gas"]}: {(lineBreak == LineBreak.Zpl ? string.Empty : BoldMarkerEnd)}{localizer.Shared["Applicable"]}{Value(lineBreak)}{(lineBreak == LineBreak.Zpl ? "^FS" : string.Empty)}{(onHtml ? "</div>" : string.Empty)}",
+                    OrderSpecificationRow(localizer, "Header_Gas",
+                        lineBreak == LineBreak.Zpl ? $"^FO30,{cutToSizeOrder.Initial++ * RatioY + InitialSpecsY + 40}^FD" : string.Empty,
+                        localizer.Shared["Applicable"], lineBreak, onHtml),
             _                          =>      throw new ArgumentOutOfRangeException(nameof(value), value, null)
         } ?? string.Empty;
+
+    /// <summary>
+    /// Lays out one "header: content" row. ZPL rows start with zplOrigin and end with ^FS, and all
+    /// other rows put the header between bold markers. Callers build zplOrigin only for ZPL, so
+    /// that a row counter used in it does not advance for the other shapes.
+    /// </summary>
+    private static string OrderSpecificationRow(ILocalizer localizer, string headerKey, string zplOrigin, string content, LineBreak lineBreak, bool onHtml) =>
+        $"{(onHtml ? "<div class=\"list-group-item\">" : string.Empty)}{(lineBreak == LineBreak.Zpl ? zplOrigin : BoldMarkerStart)}" +
+        $"{localizer.Grid[headerKey]}: {(lineBreak == LineBreak.Zpl ? string.Empty : BoldMarkerEnd)}{content}{Value(lineBreak)}" +
+        $"{(lineBreak == LineBreak.Zpl ? "^FS" : string.Empty)}{(onHtml ? "</div>" : string.Empty)}";
 
     /// <summary>
     /// A null Pieces gives an empty string, and the trailing ?? turns the switch's null into that
@@ -52,7 +64,9 @@
                 null == cutToSizeOrder.Pieces
                     ? null
                     :
-                    $"{(onHtml ? "<div class=\"list-group-item\">" : string.Empty)}{(lineBreak == LineBreak.Zpl ? string.Empty : BoldMarkerStart)}{(lineBreak == LineBreak.Zpl ? $"^FO500,{cutToSizeOrder.Initial * 20 + 460}^FD" : string.Empty)}{localizer.Grid["Header_Pieces"]}: {(lineBreak == LineBreak.Zpl ? string.Empty : BoldMarkerEnd)}{cutToSizeOrder.Pieces}{Value(lineBreak)}{(lineBreak == LineBreak.Zpl ? "^FS" : string.Empty)}{(onHtml ? "</div>" : string.Empty)}",
+                    OrderSpecificationRow(localizer, "Header_Pieces",
+                        lineBreak == LineBreak.Zpl ? $"^FO500,{cutToSizeOrder.Initial * 20 + 460}^FD" : string.Empty,
+                        $"{cutToSizeOrder.Pieces}", lineBreak, onHtml),
             _                    =>     throw new ArgumentOutOfRangeException(nameof(value), value, null)
         } ?? string.Empty;
 
